When a planogram's clashes are recalculated, only objects still on the clash, grouped clash or overhang lists are told to refresh their description. An object that has just been moved clear gets no refresh, so anything displaying its description can go on reporting a clash or overhang that no longer exists. Objects on several lists are also refreshed repeatedly. After a recalculation, every object that is listed, or that the recalculation has just taken off a list, should get exactly one description refresh, still delivered at idle time. Existing public calls must keep working, also with one refresh per object.

The recalculation keeps three collections up to date in place: Clashes, GroupedClashes and Overhangs. It removes stale entries, adds new ones, and finishes with UpdateClashDescriptions, which queues UpdateClashTuplesDescriptions at ApplicationIdle. That last method walks the three collections and raises "TypeDescription" on whatever it finds there. The comment above the final call says this text gives the overhang and clash information, so it has to be refreshed whenever an object's standing in those collections changes.

The fault lies in the order of these steps. By the time the queued work reads the collections, the stale entries are gone, and with them the only record of which objects they concerned. The removal steps throw that knowledge away: each one calls Remove and keeps nothing. An object that gains a clash is refreshed because it is now listed; an object that loses its last clash is not, although its description has changed just as much.

Take two objects A and B whose only clash is with each other, and move B away. The pair is removed from Clashes, nothing replaces it, and the idle callback loops over empty collections. Neither A nor B is notified. With the departures remembered, the set holds A and B when the pair is removed, and the callback notifies each of them once.

A larger case shows both halves of the problem. Let Clashes hold A-B and A-C, with a group for A containing B and C, and no overhangs. Today's loops notify A three times, twice from the pairs and once from the group, and B and C twice each, making seven notifications for three objects. If C then moves clear and the group for A goes, Clashes is left with A-B: A and B are notified once each and C not at all. Under the new code the first situation gives three notifications and the second also gives three, with C included.

I remember departures at the points of removal, in one HashSet local to UpdateClashesRoutine. Each removal step already works out exactly which entries are leaving, so I turn its result into a named list, loop over it, and record the objects beside the Remove call. The queries that decide what leaves stay as they are, so the membership of the three collections is decided by the same rules as before.

The alternative is to snapshot all listed objects at the start and compare at the end. That would also work, but it walks all three collections a second time to rediscover what the removal steps have in hand. Another possibility is to notify only objects whose membership changed. I reject that because the text may depend on more than membership, such as how far something overhangs or which partner it names. Objects that remain listed therefore go on being refreshed by every run.

For groups I record the owner and all its partners when the whole group is dropped, and the individual collider when only that partner leaves. In an ordinary run much of this probably repeats what the removed pairs have already contributed. It costs only a set insertion, and it means each collection accounts for its own departures instead of relying on Clashes having been changed in this same run.

The remembered set must not become a field. Several recalculations can happen before the dispatcher reaches idle, and a shared field would need rules for who clears it and when, with the further complication that the dispatcher used is that of the calling thread. Passing the set into the queued action gives each run its own departures. No callback can lose another's, and nothing needs resetting.

That leads to a small private method that takes the departed objects and does the BeginInvoke, at the same ApplicationIdle priority as today. UpdateClashDescriptions stays public with no parameters and hands over an empty sequence, since a bare call has no removals behind it. UpdateClashTuplesDescriptions likewise keeps its signature and still raises immediately. UpdateClashesRoutine is called without arguments elsewhere in this partial class, and that call is unaffected.

The collections are still read when the callback runs, not when it is queued. If an object leaves in one run and returns in the next before idle, it is notified by both callbacks, and any listener reads its current text. If it leaves and stays away, the first callback carries it even though the second run never saw it leave. Exactly one notification per object therefore holds for each refresh, not across several queued ones; merging those is a separate matter.

Gathering everything into a set before raising anything brings a further benefit. The present loops raise notifications while enumerating the live collections, so a listener that changed Clashes in response would invalidate the enumerator. The new loop runs over its own set, which no listener can reach. The old comment saying an object is notified once for each appearance becomes false, so it has to go, and the summary at the top of the file needs to mention the departures.

Deleted objects deserve a thought. One that was clashing when it was deleted leaves the collections on the next run, so it is now notified as well. I could filter departures against what remains in the planogram, but an undo may later bring the object back to a view that still holds the old text. Raising the notification is the safer choice. It still has to be checked that TypeDescription tolerates being read on a deleted object, since a listener may do so.

Identity in the set relies on the default equality of PhysicalObj, which the collider and overhang joins already use because they pass no comparer. The pair comparison keeps its ClashComparer. Should a pair ever be removed and re-added in the same run, its objects are both departed and listed, and the union reduces that to a single notification.

Tests should count "TypeDescription" notifications per object after the dispatcher has gone idle. The cases to pin down are a lone pair that separates, with one notification each; a position that stops overhanging, with one; an object in two pairs and a group, with one rather than three; and a partner that leaves a surviving group while other clashes remain. Two recalculations before idle, with the departure in the first, should still reach the departed object. A direct call to UpdateClashTuplesDescriptions should notify each listed object once, before it returns.

@@ -2,10 +2,12 @@
  * Recomputes which physical objects in the planogram clash and which positions overhang their
  * fittings, and deletes several selected objects as one recorded change. UpdateClashesRoutine
  * builds fresh lists, then edits Clashes, GroupedClashes and Overhangs in place, removing stale
- * entries and adding new ones rather than replacing the collections. It ends by queuing
- * UpdateClashDescriptions, which later raises TypeDescription change notifications on every listed
- * object. The delete methods pair each object with its current index in a DoingObj, clear the
- * selection, and pass the change to doc.AddAndDo.
+ * entries and adding new ones rather than replacing the collections. Objects taken out of any of
+ * the three are remembered during the run. It ends by queuing a description refresh, which later
+ * raises one TypeDescription change notification on every object that is still listed and on every
+ * object that the run took out, so that a resolved clash or overhang also disappears from the text.
+ * The delete methods pair each object with its current index in a DoingObj, clear the selection,
+ * and pass the change to doc.AddAndDo.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
 namespace Spanner2 {
 	public partial class PlanogramObj: INotifyPropertyChanged {
 		public void UpdateClashesRoutine() {
+			// Objects that this run takes out of Clashes, GroupedClashes or Overhangs. Afterwards
+			// they may be in none of the lists, so the description refresh has to be told of them.
+			var departed = new HashSet<PhysicalObj>();
 			//	Perform clash calculation
 			var physicalObjects = PlanogramPhysicalObjects();
 			// Each index pair from SpannerFunctions.ComparisonIndices for the object count is
@@ -38,7 +43,17 @@
 			// is found in newClashes.
 			noneZeroOverlap.ForEach(tpl => { if (newClashes.Contains(tpl)) { newClashes.Remove(tpl); } });
 			///	Remove from Clashes any NOT in the new list
-			Clashes.GroupJoin(newClashes, cl => cl, nc => nc, (cl, nc) => new { clash = cl, isNew = nc.Count() > 0 }, new ClashComparer()).Where(fn => !fn.isNew).Select(fn => fn.clash).ToList().ForEach(cl => { Clashes.Remove(cl); });
+			var goneClashes = Clashes
+				.GroupJoin(newClashes, cl => cl, nc => nc, (cl, nc) => new { clash = cl, isNew = nc.Count() > 0 }, new ClashComparer())
+				.Where(fn => !fn.isNew)
+				.Select(fn => fn.clash)
+				.ToList();
+			foreach (var goneClash in goneClashes) {
+				Clashes.Remove(goneClash);
+				// Either object may have had no other clash, so both are remembered.
+				departed.Add(goneClash.Item1);
+				departed.Add(goneClash.Item2);
+			}
 			///	Add to clashes any NEW in the new list
 			newClashes.GroupJoin(Clashes, nc => nc, cl => cl, (nc, cl) => new { clash = nc, isNew = cl.Count() > 0 }, new ClashComparer()).Where(fn => !fn.isNew).Select(fn => fn.clash).ToList().ForEach(cl => { Clashes.Add(cl); });
 			//	Now bring the GroupedClashes collection up to date.
@@ -60,9 +75,21 @@
 				// does not disturb the loop.
 				if (updateClash.update == null) {
 					GroupedClashes.Remove(updateClash.original);
+					// The group's owner and all of its partners lose their place in this list.
+					departed.Add(updateClash.original.Item1);
+					departed.UnionWith(updateClash.original.Item2);
 				} else {
 					//	Remove the colliders not in the update
-					updateClash.original.Item2.GroupJoin(updateClash.update.clashes, org => org, upd => upd, (org, upd) => new { obj = org, exists = upd.Count() > 0 }).Where(fn => !fn.exists).ToList().ForEach(pdw => { updateClash.original.Item2.Remove(pdw.obj); });
+					var goneColliders = updateClash.original.Item2
+						.GroupJoin(updateClash.update.clashes, org => org, upd => upd, (org, upd) => new { obj = org, exists = upd.Count() > 0 })
+						.Where(fn => !fn.exists)
+						.Select(fn => fn.obj)
+						.ToList();
+					// The group itself stays, so only the partners that leave it are remembered.
+					foreach (var goneCollider in goneColliders) {
+						updateClash.original.Item2.Remove(goneCollider);
+						departed.Add(goneCollider);
+					}
 					//	Add the colliders not in the original
 					updateClash.update.clashes.GroupJoin(updateClash.original.Item2, upd => upd, org => org, (upd, org) => new { obj = upd, exists = org.Count() > 0 }).Where(fn => !fn.exists).ToList().ForEach(pdx => { updateClash.original.Item2.Add(pdx.obj); });
 				}
@@ -78,34 +105,65 @@
 			//	Find the overhanging Positions
 			var overHanging = Fittings.SelectMany(ft => ft.Positions).Where(psn => psn.X < psn.Fitting.X + psn.Fitting.EdgeSeparation + psn.Fitting.LeftWall || psn.X2 > psn.Fitting.X2 - psn.Fitting.EdgeSeparation - psn.Fitting.RightWall).ToList();
 			///	Remove from Overhangs any NOT in the new list
-			Overhangs.GroupJoin(overHanging, OV => OV, ov => ov, (OV, ov) => new { obj = OV, remains = ov.Count() > 0 }).Where(fn => !fn.remains).ToList().ForEach(fn => { Overhangs.Remove(fn.obj); });
+			var goneOverhangs = Overhangs
+				.GroupJoin(overHanging, OV => OV, ov => ov, (OV, ov) => new { obj = OV, remains = ov.Count() > 0 })
+				.Where(fn => !fn.remains)
+				.Select(fn => fn.obj)
+				.ToList();
+			foreach (var goneOverhang in goneOverhangs) {
+				Overhangs.Remove(goneOverhang);
+				departed.Add(goneOverhang);
+			}
 			///	Add to Overhangs any NEW in the new list
 			overHanging.GroupJoin(Overhangs, ov => ov, OV => OV, (ov, OV) => new { obj = ov, exists = OV.Count() > 0 }).Where(fn => !fn.exists).ToList().ForEach(fn => { Overhangs.Add(fn.obj); });
 			//	Now update the text that gives the overhang and clash info
-			UpdateClashDescriptions();
+			//	on the objects still listed and on those that have just left a list
+			QueueClashDescriptions(departed);
 		}
 		public void UpdateClashDescriptions() {
+			// Called on its own, no removals lie behind the refresh, so only listed objects are
+			// notified.
+			QueueClashDescriptions(Enumerable.Empty<PhysicalObj>());
+		}
+		private void QueueClashDescriptions(IEnumerable<PhysicalObj> departed) {
+			// Each queued refresh carries the departed objects of its own run, so several runs
+			// before the dispatcher is idle do not lose one another's.
 			// The notifications are queued at ApplicationIdle on the calling thread's dispatcher,
 			// so UpdateClashesRoutine returns before any descriptions refresh.
 			Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => {
-				UpdateClashTuplesDescriptions();
+				RaiseClashDescriptions(departed);
 			}), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 		}
 		public void UpdateClashTuplesDescriptions() {
-			// An object found in several lists is notified once for each appearance.
+			// Notifies the listed objects at once, for callers with no departures to report.
+			RaiseClashDescriptions(Enumerable.Empty<PhysicalObj>());
+		}
+		private void RaiseClashDescriptions(IEnumerable<PhysicalObj> departed) {
+			// Everything is gathered before the first notification goes out, so a listener that
+			// changes the clash lists does not disturb a loop over them.
+			var affected = ClashListedObjects();
+			// An object that left one list but still stands in another is already in the set, and
+			// is not notified a second time.
+			affected.UnionWith(departed);
+			foreach (PhysicalObj obj in affected) {
+				obj.PhysicalObjectCallPropertyChanged("TypeDescription");
+			}
+		}
+		private HashSet<PhysicalObj> ClashListedObjects() {
+			// A set, because an object can stand in several lists and several times in one list.
+			var listed = new HashSet<PhysicalObj>();
 			foreach (Tuple<PhysicalObj, PhysicalObj> clash in Clashes) {
-				clash.Item1.PhysicalObjectCallPropertyChanged("TypeDescription");
-				clash.Item2.PhysicalObjectCallPropertyChanged("TypeDescription");
+				listed.Add(clash.Item1);
+				listed.Add(clash.Item2);
 			}
 			foreach (Tuple<PhysicalObj, ObservableCollection<PhysicalObj>> grpclash in GroupedClashes) {
-				grpclash.Item1.PhysicalObjectCallPropertyChanged("TypeDescription");
-				foreach (PhysicalObj clash in grpclash.Item2) {
-					clash.PhysicalObjectCallPropertyChanged("TypeDescription");
-				}
+				listed.Add(grpclash.Item1);
+				listed.UnionWith(grpclash.Item2);
 			}
 			foreach (PhysicalObj overhang in Overhangs) {
-				overhang.PhysicalObjectCallPropertyChanged("TypeDescription");
-			}
+				listed.Add(overhang);
+			}
+			return listed;
 		}
 		public void DeletePositions(IEnumerable<PositionObj> positions) {
 			// Indexes in the fitting's Positions are captured before anything is deleted, and the
